When the second or third value is text that isn't a whole number, such as an empty string, conversion fails with an exception even if a fallback was supplied. Such text should give way to the fallback, as null does, so that blank bound text doesn't break the binding.

The comment above the values[1] handling says the fallback only shows through when that slot holds some other type, such as null. A string always counts as usable, because the only test is ifTrue1String != null, and the text then goes straight to System.Convert.ToInt32. Blank text, "3.5" or a number too large for an int therefore throws at the very moment a fallback would be useful. values[2] has the same flaw through ifFalStr. Neither block looks at the bool first, so bad text in the slot that isn't wanted also breaks the conversion.

I want a string to replace the fallback only when it really yields an int. int.TryParse fits: without a style argument it accepts the same integer text under the current culture as Convert.ToInt32 does, and it returns false for null, so it also covers the null check. Catching FormatException would need a second catch for overflow and would use exceptions for an ordinary state of bound text. Testing only for an empty string would leave "-" or "3.5" throwing.

Take values[1] as "" with a fallback of 7 already in ifTrue. Today ToInt32 throws a FormatException; with TryParse the assignment is skipped and ifTrue stays 7. With "12" both versions give 12. With "99999999999" today's result is an OverflowException, and afterwards the fallback stands. The text "3.5" also falls back and is not truncated, which is a choice: I don't want to widen which strings count as numbers here.

The cost is that a mistyped literal no longer fails loudly. Where no fallback is given, ifTrue or ifFalse keeps its earlier value, probably a fixed default, just as it does for null. The comment about when values[3] shows through has to change, since it would become false. Tests should pin blank, decimal and oversized text in each slot with a fallback present, bad text in the unselected slot, and plain whole-number text still winning over the fallback.

@@ -79,13 +79,14 @@
 					}
 				}
 
-                // Indices 1 and 2 are read after 3 and 4, so a string, int or double here replaces
-                // the fallback. values[3] only shows through when values[1] is of another type,
-                // such as null.
+                // Indices 1 and 2 are read after 3 and 4, so an int, a double or whole-number text
+                // here replaces the fallback. values[3] shows through when values[1] is of another
+                // type, such as null, or is text that is not a valid int, such as "" or "3.5".
                 string ifTrue1String = values[1] as string;
-                if (ifTrue1String != null)
+                int parsedTrue;
+                if (int.TryParse(ifTrue1String, out parsedTrue))
                 {
-                    ifTrue = System.Convert.ToInt32(ifTrue1String);
+                    ifTrue = parsedTrue;
                 }
                 var ifTru1 = values[1];
                 if(ifTru1 is int)
@@ -100,9 +101,12 @@
                 }
 
                 var ifFalStr = values[2] as string;
-                if (ifFalStr != null)
+                // As with values[1], text that is not a valid int leaves the fallback from
+                // values[4] in place.
+                int parsedFalse;
+                if (int.TryParse(ifFalStr, out parsedFalse))
                 {
-                    ifFalse = System.Convert.ToInt32(ifFalStr);
+                    ifFalse = parsedFalse;
                 }
                 var ifFal = values[2];
                 if (ifFal is int)
